The keyword snippets built for full-text search results are cut wrongly in several cases. The window around a hit should hold at most 20 characters on each side. A hit near the end of the text, coming after an earlier hit of the same keyword, instead pulls in everything from well before its window. A hit with no room on either side can return the entire text, however long. A short text can come back whole with a trailing "..." although nothing was cut. "..." is also added at a text boundary where nothing was omitted.

Each snippet should contain only the keyword and its neighbours, clipped at the ends of the text and at the end of the previous window. "..." should appear only on a side where text was actually left out.

FullSearchHandle turns each hit of a keyword into a snippet. It chooses between four branches, depending on whether a full conFullSearchStrLen window fits on the left of the hit (measured against index), on the right (measured against sLength), on both sides or on neither. Each branch does its own Substring arithmetic and places "..." in its own way. When index is 0 and both windows fit, the branches agree. Elsewhere they drift apart.

The left-only branch has the clearest fault. It takes s.Substring(subIndex - conFullSearchStrLen - index), subtracting index from the start position where only the window width belongs. For the first hit index is 0, so the error does not show. For a later hit of the same keyword, the snippet starts index characters too early and runs to the end of the text. Take a 300-character text where "ab" sits at 100 and at 285, with the first snippet dropped so the search resumes at index 122. Then 285 - 20 - 122 is 143, which is at least zero, and 300 is below 307, so today's snippet is "..." plus s.Substring(143). That is 157 characters of text where about 35 were intended.

The neither-fits branch simply does temp = s. For a short text with one hit in the middle, that is the right result. But the branch is also reached when a hit lies close to the end of a long text and index is close behind it. Say the text has 500 characters, index is 492 and "ab" is found at 495. Then 495 - 20 - 492 is negative and 500 is below 517, so the snippet is the whole 500-character text. It then either goes into the output whole or is dropped because it contains some keyword that was recorded earlier.

The right-only branch has an inner test, (40 + itemLength - index) <= sLength. It does not measure anything about the current window. When the test fails, the branch returns s.Substring(index) followed by "...". Take a 30-character text with "ab" at 0 and index 0. The left test is -20, the outer right test 30 >= 22 holds, and the inner test 42 <= 30 fails. Today the result is the whole 30 characters plus "...". The ellipsis suggests text was cut when none was, and 8 characters beyond the window come along.

The ellipses are also placed by branch rather than by what was cut. The both-sides branch adds a leading "..." when the window starts exactly at position 0. It adds a trailing "..." when the window ends exactly at sLength, because its test is >=. The right-only branch always appends "...". Both branches can therefore mark a boundary where nothing was omitted.

All of these come from one design choice: four hand-written cases, each clipping against a different bound. I would rather compute the window once. Its start is the larger of index and subIndex - conFullSearchStrLen. Its end is the smaller of s.Length and subIndex + itemLength + conFullSearchStrLen. A leading "..." goes on only when start is above 0, and a trailing one only when end is below s.Length. I put this in a small private helper next to FullSearchHandle. The loop then reads as "cut a snippet for this hit", and the arithmetic can be checked on its own.

I keep index as the left bound on purpose. The existing branches already treat it that way: the left test compares against index, and the right-only branch starts at index. So the window for a later hit should not reach back into the stretch the search has already passed. Clamping to zero only would be simpler, but it would overlap earlier windows, and that is exactly what the left test tries to prevent. Since s.IndexOf(item, index) never returns a position before index, start never passes subIndex. End is at least subIndex + itemLength, and that never exceeds s.Length for a real hit. So the substring length is never negative and the keyword is always fully inside the snippet.

I thought about fixing only the wrong subtraction in the left-only branch and changing temp = s to s.Substring(index). That would leave the odd inner test, the wrong ellipses and the hard-coded 40 in place. It would also keep four branches that each have to be reasoned about separately, and the next person would meet the same trap. A single min/max computation covers every case the branches tried to list and some they missed.

Under the new rule the examples come out as follows. In the 30-character text with "ab" at 0, start is 0 and end is 22, so the snippet is the first 22 characters followed by "...". In the 300-character case, start is max(122, 265), which is 265, and end is 300, so the snippet is "..." and the last 35 characters, with no trailing ellipsis. In the 500-character case, start is 492 and end is 500, giving "..." and the last 8 characters instead of the whole text. The example already given in the comment still holds: a 100-character text with a 3-character keyword at 50 and index 0 gives the window from 30 to 73, with "..." on both sides, exactly as today.

Some outputs do change in ways a caller can see. A window that starts at position 0 no longer gets a leading "...". A window that ends at the end of the text no longer gets a trailing one. A later-hit window that starts at index now gets a leading "...", because text before it really was left out. Many of these snippets are shorter than today's. The whole-text result for a short text where neither side fits stays the same, because start clamps to 0 and end to s.Length and no ellipsis is added.

The duplicate check that follows works on temp. It probably drops fewer snippets now, because a snippet no longer contains large stretches of unrelated text that might hold an earlier keyword. That matches its stated purpose of dropping snippets that repeat a keyword, rather than dropping them by accident. Snippets are also shorter, so the 200-character cap in FullSearchHandle and FullIndexKeywords is reached later than before, but that check itself does not change. The comment describing the four cases has to be rewritten, and the summary at the top of the file should say that windows are clipped at the string ends and marked with "..." only where text is omitted.

Some edge cases need thought. An empty keyword gives itemLength 0, and the window is then just the 20 characters on each side, which is no worse than today. A keyword that fills the whole text gives start 0 and end s.Length, so it comes back bare. A hit at the very last possible position gives end equal to s.Length and no trailing ellipsis.

Tests should pin down the examples above: the short text with a hit at 0, and a long text where the first snippet of a keyword is dropped because it contains an earlier keyword, so the next hit of the same keyword comes close to the end. The second case exercises both the left-only and the neither-fits paths with index above zero. A further case should assert that the snippet for a hit in the middle of a long text keeps its current form, "..." + 20 + keyword + 20 + "...", and that no snippet ever starts or ends with "..." at a true text boundary.

@@ -3,8 +3,10 @@
  * FullIndexToolsDAL, and builds short result snippets around keyword hits. FullIndexKeywords
  * strips HTML and "&nbsp;" from the text. When no keyword occurs, it returns at most the first 200
  * characters. Otherwise it passes the whole text, or each '\x1'-separated segment after the first,
- * to FullSearchHandle, which cuts windows of up to 20 characters on each side of a hit, joined
- * with "...", and stops once the output passes 200 characters.
+ * to FullSearchHandle, which cuts windows of up to 20 characters on each side of a hit. A window
+ * never reaches before the end of the previous window of the same keyword or past either end of
+ * the text, and "..." marks only a side where text was left out. FullSearchHandle stops once the
+ * output passes 200 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         #region 全文检索定位
 
         /// <summary>
+        /// 截取关键词附近的片段
+        /// </summary>
+        private static string CutSnippet(string s, int lowerBound, int subIndex, int itemLength)
+        {
+            // The window spans up to conFullSearchStrLen characters on each side of the hit. It
+            // never reaches left of lowerBound, where the search for this keyword resumed, and
+            // never runs past either end of s. Since the hit lies at or after lowerBound, start
+            // never passes subIndex and the keyword is always fully inside the window.
+            int start = Math.Max(lowerBound, subIndex - conFullSearchStrLen);
+            int end = Math.Min(s.Length, subIndex + itemLength + conFullSearchStrLen);
+
+            // "..." marks only the sides where text was actually left out.
+            StringBuilder snippet = new StringBuilder(end - start + 6);
+            if (start > 0) snippet.Append("...");
+            snippet.Append(s, start, end - start);
+            if (end < s.Length) snippet.Append("...");
+            return snippet.ToString();
+        }
+
+        /// <summary>
         /// 全文检索解析
         /// </summary>
         private static string FullSearchHandle(string s, List<string> keywords)
@@ -81,25 +103,12 @@
                 {
                     do
                     {
-                        // There are four cases. If a full 20-character window fits on both sides,
-                        // the snippet is the 20 characters before the hit, the keyword and the 20
-                        // after, wrapped in "...". Otherwise only the left side fits, only the
-                        // right side fits, or neither fits and the whole string is used. Example:
-                        // s has 100 characters, a 3-character keyword sits at 50 and index is 0.
-                        // Then 50-20-0 >= 0 and 100 >= 73, so Substring(30, 43) is taken.
-                        if ((subIndex - conFullSearchStrLen - index >= 0) && (sLength >= (subIndex + conFullSearchStrLen + itemLength)))
-                            temp = string.Concat("...", s.Substring(subIndex - conFullSearchStrLen, 40 + itemLength), "...");
-                        else if (subIndex - conFullSearchStrLen - index >= 0)
-                            temp = string.Concat("...", s.Substring(subIndex - conFullSearchStrLen - index));
-                        else if (sLength >= (subIndex + conFullSearchStrLen + itemLength))
-                        {
-                            if ((40 + itemLength - index) <= sLength)
-                                temp = string.Concat(s.Substring(index, conFullSearchStrLen + itemLength + subIndex - index), "...");
-                            else
-                                temp = string.Concat(s.Substring(index), "...");
-                        }
-                        else
-                            temp = s;
+                        // The snippet is the keyword with up to 20 characters on each side,
+                        // clipped at the ends of s and at index, with "..." only on a side where
+                        // text is left out. Example: s has 100 characters, a 3-character keyword
+                        // sits at 50 and index is 0. Then the window runs from 30 to 73, and "..."
+                        // is added on both sides because text is cut on both sides.
+                        temp = CutSnippet(s, index, subIndex, itemLength);
 
                         // temps records keywords, not snippets. Every snippet built above contains
                         // its own keyword, so once a snippet for a keyword is appended, later hits
